FirstPriority and SecondPriority in the scan-list editor each carry their own full copy of the rules for turning a stored priority into a list item and back. The copies differ only in which field they touch, so any correction to how NONE, SELECTED or a converted value is handled has to be made twice, and a missed one would make the two priorities behave differently. Please state those rules once, for both priorities. Nothing should change for users or callers: the same values are stored, the same items returned and the same notifications raised.

The two priority properties do the same job on two different fields. Each getter returns null for a hidden field, decides whether the stored value is one of the two special keys, converts it if it is not, and looks the result up in SelectedItems. Each setter runs the reverse mapping. Comparing the bodies, the only real difference I find is firstPriorityField in one and secondPriorityField in the other.

That repetition is the problem. The mapping is a small set of rules about stored data: SP_PR1MEM_Lov.SELECTED.Key and SP_PR1MEM_Lov.NONE.Key stand as they are, and everything else passes through GetCombinedUUIDBySetUUID or GetSetUUIDByCombinedUUID. The key comparison is written out four times. If somebody adjusts one of them and overlooks another, a value could be written under one rule and read back under a different one, and nothing in the code would point that out.

The setters are also more branched than their rule needs. Null stores NONE, a SELECTED item stores SELECTED, and a NONE item stores NONE, each in its own block with its own assignment. In the last two cases the value assigned equals the BLStrValue that has just been compared. So there are really only two outcomes: store a key directly, or convert an item's value and store it if it differs from the current one.

I want the field to become a parameter. A private GetPriorityItem takes the IRefField and returns the matching ListFieldItem, a private StorePriorityItem takes the field and the chosen item, and a one-line IsPriorityPrependKey answers whether a string is one of the two special keys. Each getter then becomes a single return, and each setter makes one call inside its existing delegate.

An alternative is to wrap each priority in a small object holding its field, its mapping and its notification. That seems too much for two fields that share this class's lookup and conversion calls, because such an object would need a way back to all of them. Having SecondPriority borrow from FirstPriority is no better, since each reads its own field. Plain private methods keep everything where the conversions are already called.

I leave the notification in the properties. RaisePropertyChanged takes an expression naming the property, as in the lambda over SecondPriority, so it is the one part that truly differs beyond the field. Passing that expression along as another argument would save very little and would hide the isInternalEvent bracketing around it. The shared method therefore deals only with the stored value, and the setter still decides what to announce.

Take a read with a converted value. Suppose the first field is visible and holds "s1", and GetCombinedUUIDBySetUUID turns that into "c1". The present getter finds that "s1" is neither key, sets stringValue to "c1" and searches SelectedItems for it. In GetPriorityItem, stringValue starts as "s1", IsPriorityPrependKey says false, it becomes "c1", and the same search runs. If the field holds the SELECTED key instead, both forms search for that key without converting it.

Now take a write, with the field still holding "s1". Assigning an item whose BLStrValue is "c1" leaves the field alone today, because the combined value equals the item's value. In StorePriorityItem, newValue is "c1", it is not a special key, and the comparison against the converted current value again finds them equal, so nothing is written. Assigning an item with "c2" stores whatever GetSetUUIDByCombinedUUID returns for "c2", in both forms.

Null is the case to be careful with in the setter. Today it falls to the outer else and stores NONE. I fold it in by choosing the NONE key as newValue when the item is null, after which the special-key branch stores it. An item that itself carries the NONE key takes the same path and ends in the same assignment. So three blocks collapse into one without any of the three storing something different.

There is one asymmetry I mean to preserve. The special keys are assigned unconditionally, even if the field already holds that very key, whereas a converted item is written only when it differs. It would be tempting to give both branches the same guard while the code is being gathered, but assigning a field may have effects beyond the value, probably including some change tracking, and that would be a behaviour change. The unconditional assignment therefore stays.

Another asymmetry is visibility. The getter returns null for a field that is not UIVisible, while the setter does not look at visibility at all. GetPriorityItem keeps the check as its first step and StorePriorityItem has none, so assigning to a hidden field still writes to it, and reading it back still gives null. The current value is also still read through StrValue() when writing and through Value when reading, because I have no grounds to treat the two as interchangeable.

The number of property reads goes down a little. The present getter may read Value three times on one call, and the setter reads BLStrValue again for each comparison. The shared methods read each once into a local. For ordinary properties that makes no difference to the result, and it makes plain that the value compared is the value used.

On the outside nothing moves. Both properties keep their names, types and accessors, the new methods are all private, and no constructor argument is involved, so the factory that builds this editor from a record set and the isTelePort flag goes on as before. The comment explaining that only SelectedItems is searched belongs with the lookup, so it moves into the shared method, where it now holds for both priorities rather than sitting beside just one.

A test should run the same cases against both properties, since their agreement is the point. For reading: a hidden field gives null, each special key is looked up unconverted, and any other value is looked up after conversion. For writing: null and a NONE item both store the NONE key, a SELECTED item stores the SELECTED key, a different item stores its converted value, and the current item causes no write. It should also check that assigning one priority leaves the other field untouched, because passing the wrong field is the likeliest slip here.

@@ -93,27 +93,7 @@
         {
             get
             {
-                ListFieldItem result = null;
-
-                if (!firstPriorityField.UIVisible)
-                {
-                    return result;
-                }
-                string stringValue = string.Empty;
-                // add for back compatibility 
-                if (firstPriorityField.Value == SP_PR1MEM_Lov.SELECTED.Key
-                    || firstPriorityField.Value == SP_PR1MEM_Lov.NONE.Key)
-                {
-                    stringValue = firstPriorityField.Value;
-                }
-                else
-                {
-                    stringValue = GetCombinedUUIDBySetUUID(firstPriorityField.Value);
-                }
-                // Only SelectedItems is searched, so a stored value is resolved only against items
-                // in the selected list.
-                result = GetSpecifiedListFieldItem(SelectedItems, stringValue);
-                return result;
+                return GetPriorityItem(firstPriorityField);
             }
             set
             {
@@ -123,30 +103,7 @@
                 // item again leaves the field unwritten.
                 this.DoModifyBlValue(delegate()
                 {
-                    // add for back compatibility (from 'SELECTED' to 'Selected')
-                    if (value != null)
-                    {
-                        if (value.BLStrValue == SP_PR1MEM_Lov.SELECTED.Key)
-                        {
-                            firstPriorityField.Value = SP_PR1MEM_Lov.SELECTED.Key;
-                        }
-                        else if (value.BLStrValue == SP_PR1MEM_Lov.NONE.Key)
-                        {
-                            firstPriorityField.Value = SP_PR1MEM_Lov.NONE.Key;
-                        }
-                        else
-                        {
-                            string combinedUUID = GetCombinedUUIDBySetUUID(firstPriorityField.StrValue());
-                            if (value.BLStrValue != combinedUUID)
-                            {
-                                firstPriorityField.Value = GetSetUUIDByCombinedUUID(value.BLStrValue);
-                            }
-                        }                        
-                    }
-                    else
-                    {
-                        firstPriorityField.Value = SP_PR1MEM_Lov.NONE.Key;
-                    }                    
+                    StorePriorityItem(firstPriorityField, value);
 
                     // isInternalEvent is true only while the change notification is raised, and no
                     // notification is raised while IsLoading.
@@ -165,55 +122,14 @@
         {
             get
             {
-                ListFieldItem result = null;
-
-                if (!secondPriorityField.UIVisible)
-                {
-                    return result;
-                }
-                string stringValue = string.Empty;
-                // add for back compatibility 
-                if (secondPriorityField.Value == SP_PR1MEM_Lov.SELECTED.Key
-                   || secondPriorityField.Value == SP_PR1MEM_Lov.NONE.Key)
-                {
-                    stringValue = secondPriorityField.Value;
-                }
-                else
-                {
-                    stringValue = GetCombinedUUIDBySetUUID(secondPriorityField.Value);
-                }
-                result = GetSpecifiedListFieldItem(SelectedItems, stringValue);
-                return result;
+                return GetPriorityItem(secondPriorityField);
                 
             }
             set
             {
                 this.DoModifyBlValue(delegate()
                 {
-                    // add for back compatibility (from 'SELECTED' to 'Selected')
-                    if (value != null)
-                    {
-                        if (value.BLStrValue == SP_PR1MEM_Lov.SELECTED.Key)
-                        {
-                            secondPriorityField.Value = SP_PR1MEM_Lov.SELECTED.Key;
-                        }
-                        else if (value.BLStrValue == SP_PR1MEM_Lov.NONE.Key)
-                        {
-                            secondPriorityField.Value = SP_PR1MEM_Lov.NONE.Key;
-                        }
-                        else
-                        {
-                            string combinedUUID = GetCombinedUUIDBySetUUID(secondPriorityField.StrValue());
-                            if (value.BLStrValue != combinedUUID)
-                            {
-                                secondPriorityField.Value = GetSetUUIDByCombinedUUID(value.BLStrValue);
-                            }    
-                        }                        
-                    }
-                    else
-                    {
-                        secondPriorityField.Value = SP_PR1MEM_Lov.NONE.Key;
-                    }
+                    StorePriorityItem(secondPriorityField, value);
                     
                     isInternalEvent = true;
                     if (!IsLoading) RaisePropertyChanged(() => SecondPriority);
@@ -452,6 +368,45 @@
 
         #region Private methods
         /// <summary>
+        /// Resolves the value stored in a priority field to an item of the selected list, or
+        /// returns null while the field is hidden.
+        /// </summary>
+        private ListFieldItem GetPriorityItem(IRefField priorityField)
+        {
+            if (!priorityField.UIVisible)
+            {
+                return null;
+            }
+            string stringValue = priorityField.Value;
+            // add for back compatibility
+            if (!IsPriorityPrependKey(stringValue))
+            {
+                stringValue = GetCombinedUUIDBySetUUID(stringValue);
+            }
+            // Only SelectedItems is searched, so a stored value is resolved only against items
+            // in the selected list.
+            return GetSpecifiedListFieldItem(SelectedItems, stringValue);
+        }
+
+        /// <summary>
+        /// The reverse of GetPriorityItem: a null item stores NONE, and an item that the field
+        /// already refers to is not written again.
+        /// </summary>
+        private void StorePriorityItem(IRefField priorityField, ListFieldItem item)
+        {
+            // add for back compatibility (from 'SELECTED' to 'Selected')
+            string newValue = item == null ? SP_PR1MEM_Lov.NONE.Key : item.BLStrValue;
+            if (IsPriorityPrependKey(newValue))
+            {
+                priorityField.Value = newValue;
+            }
+            else if (newValue != GetCombinedUUIDBySetUUID(priorityField.StrValue()))
+            {
+                priorityField.Value = GetSetUUIDByCombinedUUID(newValue);
+            }
+        }
+
+        /// <summary>
         /// A toggle: choosing the current second priority clears it, and any other allowed item
         /// replaces it.
         /// </summary>
@@ -535,6 +490,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The NONE and SELECTED keys are stored as they stand, without UUID conversion.
+        /// </summary>
+        private static bool IsPriorityPrependKey(string value)
+        {
+            return value == SP_PR1MEM_Lov.SELECTED.Key
+                || value == SP_PR1MEM_Lov.NONE.Key;
         }
 
         /// <summary>
